A screen that opens the battle condition pop-up can react when the player starts a challenge, but it is never told that the battle has finished loading. Let it optionally run its own step at that moment, just before the scene changes, while screens that don't ask keep today's behaviour.

The pop-up already keeps two callback slots side by side, _onChallengeClick and _onBattleLoaded. Only the first has a registration method next to it. The second is private and starts as null, so a caller has no way to fill it, and the code that handles the loaded battle ignores it: it unbinds the pop-up from ClientNotifier, stops the connecting animation and goes straight to loadScene with SceneType.ARENA. A caller that wants to tidy up or record something once the battle is really ready can only hook the click, which comes before the battle has loaded.

I want to put the existing slot to use rather than invent a second event. A registration method shaped like registerChallengeClick fits how callers already work: the legend entrance creates the pop-up, passes its data in and registers a lambda for the challenge. Adding a parameter to that method would mix two different moments in one call. Having callers bind to the notifier themselves would leave them to manage their own unbinding, which the pop-up already does here.

The order matters. The callback should run after Unbind and StopConnecting, so that the pop-up no longer listens and the waiting animation has been told to stop, but before loadScene, because the current scene's objects probably do not outlive the change. With a callback that raises a counter from 0, the present lines offer nowhere to register it and the counter stays at 0 when loadScene is called; with the new lines it is 1 by then. With nothing registered, the slot is null, the call is skipped and the same arena load follows.

There is one slot, so a second registration replaces the first, and passing null clears it. An exception thrown by the callback would prevent loadScene from running; I accept that and do not swallow it, since hiding a caller's fault would be worse. A test should pin down that the callback runs once before the scene load, that the load still happens without one, and that the latest registration wins.

@@ -151,7 +151,17 @@
     /// passes the rule check.
     /// </summary>
     private System.Action _onChallengeClick = null;
+
+    /// <summary>
+    /// Set by registerBattleLoaded and called once the battle is loaded, just before the arena
+    /// scene is loaded. Stays null when the caller does not need it.
+    /// </summary>
     private System.Action _onBattleLoaded = null;
+
+    public void registerBattleLoaded(System.Action onBattleLoaded)
+    {
+        _onBattleLoaded = onBattleLoaded;
+    }
 
     public void registerChallengeClick(System.Action onChallengeClick)
     {
@@ -208,6 +218,12 @@
         // 连接成功将连接动画关闭
         WaitingManager.getInstance().StopConnecting();
 
+        // The caller is told before the scene change, so it can still act in the current scene.
+        if (_onBattleLoaded != null)
+        {
+            _onBattleLoaded();
+        }
+
         SceneManager.getInstence().loadScene(SceneType.ARENA);
     }
 
